Leaving a match does not fully shut it down. Returning to the main menu stops the state machine, but the adapter stays subscribed to the old HUD's button clicks. It also keeps pointing at that HUD, its GameInfo and its cutscene manager. If the player leaves the gameplay level before the HUD reports ready, the pending wait survives, so a late ready event could start a match outside gameplay.

A match should end cleanly, with no stale references, whenever gameplay is left. Players also need a way to replay without reloading the level, through a public `RestartMatch` on the adapter.

Today the adapter has one entry point that builds a match, `OnGamePlayHUDInitialized`, and one that tears it down, `OnMainMenu`. The builder takes the HUD from the event sender and subscribes `OnHUDButtonClick` to its `ButtonClick`. It then creates `GameInfo`, a `CutSceneManagerAdapter` and a `MyStateMachine`, starts the machine and hands `stateMachine.Update()` to `StartCoroutine`. The teardown only calls `stateMachine.Stop()` and nulls the field. Everything else the builder set up stays alive: the HUD subscription, the `GameHUD`, `GameInfo` and `CutSceneManager` properties, and the coroutine. The coroutine probably ends on its own once the machine is stopped, but the adapter holds nothing it could stop it with.

That asymmetry causes several concrete problems. After a return to the main menu, `GameInfo` still describes the finished game, ships and all. `GameHUD` still refers to a HUD whose level is gone, so a stray call to one of the board methods goes to a dead HUD. Nothing fails visibly.

When the gameplay level loads again, the new HUD gets a fresh `ButtonClick` subscription. The old HUD keeps its own, which keeps the adapter reachable from the old HUD and the old HUD alive as long as anything holds it.

The subtler problem is in `OnLevelWasLoaded`. The handler subscribes to `GamePlayHUDInitialized` and relies on unsubscribing itself when the event fires. Take this sequence: the gameplay level loads, the player backs out to the menu level before the camera finishes bringing up the HUD, and the else branch runs `GotoMainMenu`. The subscription is still there. If the camera raises the ready event later, the current lines build a whole match — GameInfo, cutscenes, state machine, coroutine — while the main menu is showing. The else branch needs to drop that pending subscription.

The missing feature is replay. The only way to start a match is a fresh load of the gameplay level followed by the HUD-ready event. There is no way to throw away the running game and deal a new one on the HUD that is already up, although everything needed is in this class: the HUD, the board dimension, the sides and the construction sequence.

My plan is to split the lifecycle into small private pieces that every entry point shares, instead of patching each path. `StartMatch` holds the construction that now sits in `OnGamePlayHUDInitialized`: `GameInfo`, then cutscene manager, then state machine, then `Start`, then the coroutine. The order stays the same because the header comment and the states rely on it. The one difference is that the `IEnumerator` from `Update()` goes into a field before `StartCoroutine`, so it can be stopped later.

`StopStateMachine` stops and drops the machine as `OnMainMenu` does today, then passes the stored enumerator to `StopCoroutine` and clears it. `EndMatch` calls `StopStateMachine` and then unhooks `OnHUDButtonClick` from the HUD. Only after that does it clear `GameHUD`, `CutSceneManager` and `GameInfo`. All three are idempotent, so calling them twice is harmless. That matters because `OnMainMenu` is called from the camera and will now also be preceded by `EndMatch` in the level-load path.

`OnLevelWasLoaded` starts by calling `EndMatch` and unsubscribing `OnGamePlayHUDInitialized`. Removing a handler that is not attached is a no-op for a C# event, so this is safe on the first load. It also covers both the stale-match case and the pending-wait case, in either branch. The existing comment about subscribing before `GotoGamePlay` stays true and gains a clause saying leftover subscriptions are dropped first.

I considered a boolean that tracks "waiting for HUD". The unconditional removal gives the same guarantee with less state.

`OnMainMenu` becomes a call to `EndMatch`, and its summary says it now also forgets the HUD and the game. An `OnDestroy` does the same and detaches from the camera's event when the camera component still exists. The adapter lives across loads but can still be destroyed with the camera.

`RestartMatch` is the public replay entry. If `GameHUD` is null there is nothing to replay on, so it returns. Otherwise it stops only the state machine, keeping the HUD and its button subscription, and clears each board side through `GameHUD.ClearBoards`. It closes the in-game menu with the same `ShowIngameMenu(false, null)` call the menu callback already uses, then runs `StartMatch`.

The sides now live in a static readonly array, `MatchSides`. `StartMatch` copies it into the `List<GamePlayHUD.BoardSide>` that `GameInfo` expects, so the restart clears exactly the sides the game was built with. The player count stays the literal 2, and the list order stays Left then Right.

The new `GameInfo` and `CutSceneManagerAdapter` replace the old ones. Any cutscene still playing from the old manager is probably left to the HUD to finish, which I still have to check. `RestartMatch` is meant for UI callbacks, not for a state inside the machine, because it stops the coroutine that such a state would be running in.

For callers, `OnMainMenu` keeps its signature, and the camera's `GetComponent<GameManagerAdapter>().OnMainMenu()` still compiles and still stops the match. The main menu scene adds the component as before. A test driver that reads `Adapter.GameInfo[GamePlayHUD.BoardSide.Right]` during a match gets the same object it gets today. The one deliberate difference is that `GameInfo`, `GameHUD` and `CutSceneManager` become null once the match has ended, where they used to keep the stale game. The board methods still forward unguarded to `GameHUD`, and the header comment is rewritten to say they hold for the machine because it is stopped before the HUD is dropped.

Two examples show the change. After a finished match and a return to the menu, `GameInfo` today still answers with the old Right-side ships. With the new lines it is null, and `GameHUD.ButtonClick` no longer reaches `OnHUDButtonClick`. If gameplay is left before the HUD is ready and the camera raises `GamePlayHUDInitialized` afterwards, today a state machine starts in the menu. With the new lines no handler is attached, so nothing happens.

Tests should pin down the following. A menu return nulls the three properties. A second gameplay load leaves exactly one HUD-ready subscription. A ready event after leaving the level starts no match. `RestartMatch` with no HUD does nothing. With a HUD up, it clears both sides and yields a new `GameInfo` instance with a running machine.

@@ -1,13 +1,17 @@
 /*
  * Bridges the match logic to the camera's HUD across level loads. The object survives loads. Each
- * load of the gameplay level waits for the camera to report its HUD ready, and only then are the
- * HUD, GameInfo, cutscene manager and state machine created, in that order; the machine's Update
- * then runs as a coroutine. Loading any other level sends the camera to the main menu, and
- * OnMainMenu stops and drops the running machine. The board methods only forward to the HUD or the
- * camera, so they need GameHUD set first; this holds for calls from the state machine, since it is
- * built after the HUD.
+ * load of the gameplay level ends any match left from before and waits for the camera to report its
+ * HUD ready; only then are the HUD, GameInfo, cutscene manager and state machine created, in that
+ * order, and the machine's Update runs as a coroutine. Loading any other level ends the match, drops
+ * a pending wait for the HUD and sends the camera to the main menu; OnMainMenu and OnDestroy end the
+ * match as well. Ending a match stops the machine and its coroutine, detaches from the HUD and
+ * clears GameHUD, GameInfo and CutSceneManager. RestartMatch plays a new match on the HUD already up.
+ * The board methods only forward to the HUD or the camera, so they need GameHUD set first; this
+ * holds for calls from the state machine, since it is built after the HUD and stopped before the
+ * HUD is dropped.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Drasanex.Battleship.Common;
 using Drasanex.Battleship.GamePlay;
@@ -19,7 +23,8 @@
 /// <summary>
 /// Runs a match beside the camera. When the gameplay level loads it brings up the HUD, then builds
 /// the game, its cutscenes and the state machine and runs it. It hands the states what they use
-/// (IResourcesProvider) and draws the boards they set up on the HUD (IUIGameBoard).
+/// (IResourcesProvider) and draws the boards they set up on the HUD (IUIGameBoard). A match ends
+/// when its level is left and can be replayed on the same HUD with RestartMatch.
 /// </summary>
 public class GameManagerAdapter : MonoBehaviour, IResourcesProvider, IUIGameBoard
 {
@@ -29,8 +34,15 @@
     /// </summary>
     private const int BoardDimension = 10;
 
+    /// <summary>
+    /// The sides a match is played on, in the order GameInfo receives them.
+    /// </summary>
+    private static readonly GamePlayHUD.BoardSide[] MatchSides =
+        { GamePlayHUD.BoardSide.Left, GamePlayHUD.BoardSide.Right };
+
     private GFxCamera gfxCamera;
     private MyStateMachine stateMachine;
+    private IEnumerator stateMachineRoutine;
 
     public GamePlayHUD GameHUD { get; private set; }
     public ICutSceneManager CutSceneManager { get; private set; }
@@ -49,11 +61,15 @@
 
     void OnLevelWasLoaded(int level)
     {
+        // A match or a wait for the HUD left from an earlier load must not outlive that load.
+        EndMatch();
+        gfxCamera.GamePlayHUDInitialized -= OnGamePlayHUDInitialized;
+
         if (level == (int)GameLevels.GamePlay)
         {
             // The handler is subscribed before GotoGamePlay so the ready event is caught even if
-            // it is raised inside that call; the handler unsubscribes itself, so each load leaves
-            // at most one subscription.
+            // it is raised inside that call; the handler unsubscribes itself, and any subscription
+            // left from an earlier load is dropped above, so each load leaves at most one.
             gfxCamera.GamePlayHUDInitialized += OnGamePlayHUDInitialized;
             gfxCamera.GotoGamePlay();
         }
@@ -64,14 +80,41 @@
     }
 
     /// <summary>
-    /// Stops the match, if one runs.
+    /// Ends the match, if one runs, and forgets its HUD, game and cutscene manager.
     /// </summary>
     public void OnMainMenu()
     {
-        if (stateMachine != null)
-        {
-            stateMachine.Stop();
-            stateMachine = null;
+        EndMatch();
+    }
+
+    /// <summary>
+    /// Throws away the running match and plays a new one on the HUD that is already up: both boards
+    /// are cleared, the in-game menu is closed and a fresh GameInfo, cutscene manager and state
+    /// machine are built. Does nothing while no HUD is up. Meant for UI callbacks, not for states of
+    /// the running machine.
+    /// </summary>
+    public void RestartMatch()
+    {
+        if (GameHUD == null)
+        {
+            return;
+        }
+
+        StopStateMachine();
+        foreach (GamePlayHUD.BoardSide side in MatchSides)
+        {
+            GameHUD.ClearBoards(side);
+        }
+        gfxCamera.ShowIngameMenu(false, null);
+        StartMatch();
+    }
+
+    void OnDestroy()
+    {
+        EndMatch();
+        if (gfxCamera != null)
+        {
+            gfxCamera.GamePlayHUDInitialized -= OnGamePlayHUDInitialized;
         }
     }
 
@@ -81,13 +124,53 @@
         // The sender must be the GamePlayHUD, because any other sender makes this cast throw.
         GameHUD = (GamePlayHUD)sender;
         GameHUD.ButtonClick += OnHUDButtonClick;
-
-        GameInfo = new GameInfo(2, new List<GamePlayHUD.BoardSide> { GamePlayHUD.BoardSide.Left, GamePlayHUD.BoardSide.Right },
-            BoardDimension, this);
+        StartMatch();
+    }
+
+    /// <summary>
+    /// Builds the game, its cutscenes and the state machine on the current HUD, in that order, and
+    /// runs the machine as a coroutine.
+    /// </summary>
+    private void StartMatch()
+    {
+        GameInfo = new GameInfo(2, new List<GamePlayHUD.BoardSide>(MatchSides), BoardDimension, this);
         CutSceneManager = new CutSceneManagerAdapter(SceneManager.Instance.ListOfPrefabs, GameHUD);
         stateMachine = new MyStateMachine(this);
         stateMachine.Start();
-        StartCoroutine(stateMachine.Update());
+        stateMachineRoutine = stateMachine.Update();
+        StartCoroutine(stateMachineRoutine);
+    }
+
+    /// <summary>
+    /// Stops and drops the state machine and its coroutine, if they run.
+    /// </summary>
+    private void StopStateMachine()
+    {
+        if (stateMachine != null)
+        {
+            stateMachine.Stop();
+            stateMachine = null;
+        }
+        if (stateMachineRoutine != null)
+        {
+            StopCoroutine(stateMachineRoutine);
+            stateMachineRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the match, detaches from its HUD and forgets the HUD, game and cutscene manager.
+    /// </summary>
+    private void EndMatch()
+    {
+        StopStateMachine();
+        if (GameHUD != null)
+        {
+            GameHUD.ButtonClick -= OnHUDButtonClick;
+            GameHUD = null;
+        }
+        CutSceneManager = null;
+        GameInfo = null;
     }
 
     private void OnHUDButtonClick(object sender, EventArgs<GamePlayHUD.ButtonID> e)
